A workspace page property whose value contains an equals sign, such as a link with a query string, can be written out as name=value text but cannot be read from that text again: the definition is rejected as soon as it holds a second equals sign. Callers who know that their values may contain the sign should be able to ask for such a definition to be accepted, with everything after the first equals sign taken as the value. Reading stays as strict as today for everyone who does not ask, and the written text does not change.

The class turns a property into name=value text and reads the same text back, but the two directions do not match. The summary on ToString admits it: a value containing '=' cannot be read back. So the class can produce text that its own definition constructor refuses, and the caller finds out only when that text is parsed later, possibly far from the place that wrote it.

The cause is in ParseProperty. It splits the definition at every '=' and then demands exactly two parts. For "Color=Red" that is right, since the split gives "Color" and "Red". For "Link=page?id=5" the split gives "Link", "page?id" and "5", which is three parts, so the length check fails and the constructor throws. Nothing about that text is ambiguous if names are assumed to be free of '=': the first sign ends the name and the rest is the value. The present code has no way to be told that.

The smallest cure would be to always split at the first '=' only. I decide against that because the comment above the split states the strict rule on purpose, with "a=b=c" as an example that throws. Some caller may rely on that to catch a badly joined definition, for instance two properties run together without a delimiter. Accepting it silently would turn an error into a property with an odd value. The tolerant reading therefore has to be something the caller requests.

Escaping the sign in ToString is the other route the code suggests, since it would make the text readable under the strict rule. It would change what is written, though, and that text is probably stored or handed to something outside this class that knows nothing of an escape. Old text would also need a rule for telling escaped from plain values. Leaving the written form alone and widening only the reading, on request, avoids both problems.

So I add a constructor that takes the definition and a bool, allowSeparatorInValue. The existing single-argument constructor passes false and keeps its strict meaning. A bool as second parameter also cannot be confused with a string in that position, so a call passing two strings, even with a literal null as the second, does not bind to the new overload. An enum would read a little better at the call site, but for one yes-or-no choice it seems more than the class needs.

Inside ParseProperty the flag only decides how many parts the split may return. With the flag set the limit is 2, and String.Split then leaves the remainder of the text, further signs included, in the last part. Without it the limit is int.MaxValue, which is the same as having no limit. The check for exactly two parts can stay as it is and serves both modes, so I do not need a second parsing path that could drift away from the first.

With concrete values: today "Link=page?id=5" yields three parts and throws, and with the flag false it still does. With the flag true it yields "Link" and "page?id=5". "Color=Red" yields "Color" and "Red" in either mode, and "Color=" yields an empty value in either mode. A definition without any '=' gives a single part, so it is refused even when the flag is set; the option loosens the value, not the need for a separator. Null or empty text returns early before the split, so both constructors leave name and value null.

One limit remains, and I want it written down rather than hidden. A name that itself contains '=' does not survive the trip. Name "a=b" with value "c" is written as "a=b=c"; the strict reading throws, while the tolerant one returns name "a" and value "b=c". Refusing such names would be a new failure for callers who only write, so I leave the behaviour alone and say so in the ToString summary, which has to change anyway because its present claim about values becomes false.

The sign now matters in two places, the writing and the splitting, and the new option is defined in terms of it. I give it one private constant so the two sides cannot diverge. ToString appends a char instead of a one-character string, which produces identical text.

A test should pin the round trip first: a property with value "page?id=5" is written with ToString, read with the flag set, and gives the same name and value. Next to it belong the strict cases, so that "a=b=c" still throws from the single-argument constructor and with the flag false. Further cases are a value ending in '=', such as "Key=abc==", which should give "abc==", a definition without a separator that throws in both modes, and an empty definition that leaves both members null.

@@ -8,6 +8,11 @@
     /// </summary>
     public class WorkspacePageProperty
     {
+        /// <summary>
+        /// Separates the name from the value, both when writing and when reading a definition.
+        /// </summary>
+        private const char Separator = '=';
+
         private string propertyName;
         private string propertyValue;
 
@@ -18,7 +23,26 @@
         public WorkspacePageProperty(string propertyDef)
         {
             // A null or empty definition leaves both name and value null instead of throwing.
-            ParseProperty(propertyDef);
+            ParseProperty(propertyDef, false);
+        }
+
+        /// <summary>
+        /// Creates the property from a definition in the form name=value, where the value itself
+        /// may contain '=' if the caller allows it.
+        /// </summary>
+        /// <remarks>
+        /// Use this constructor with allowSeparatorInValue set to true to read back the result of
+        /// ToString for values such as links with a query string.
+        /// </remarks>
+        /// <param name="propertyDef">The property definition.</param>
+        /// <param name="allowSeparatorInValue">
+        /// True to end the name at the first '=' and take everything after it as the value,
+        /// false to reject a definition with more than one '='.
+        /// </param>
+        public WorkspacePageProperty(string propertyDef, bool allowSeparatorInValue)
+        {
+            // A null or empty definition is treated as in the constructor without the option.
+            ParseProperty(propertyDef, allowSeparatorInValue);
         }
 
         /// <summary>
@@ -64,14 +88,15 @@
         }
 
         /// <summary>
-        /// Produces name=value, the same form ParseProperty reads, so a value containing '=' cannot
-        /// be read back.
+        /// Produces name=value, the same form ParseProperty reads. A value containing '=' is written
+        /// as it is and can only be read back by the constructor that allows the separator in the
+        /// value. A name containing '=' cannot be read back correctly.
         /// </summary>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(PropertyName);
-            builder.Append("=");
+            builder.Append(Separator);
             // A null value yields "name=", for example "Color=" rather than a missing value part.
             if (PropertyValue == null)
             {
@@ -88,16 +113,22 @@
         /// Splits a name=value definition into name and value.
         /// </summary>
         /// <param name="propertyDef">The property definition.</param>
-        private void ParseProperty(string propertyDef)
+        /// <param name="allowSeparatorInValue">
+        /// True to accept further '=' characters as part of the value.
+        /// </param>
+        private void ParseProperty(string propertyDef, bool allowSeparatorInValue)
         {
             if (String.IsNullOrEmpty(propertyDef))
             {
                 return;
             }
 
-            // Exactly one '=' is accepted: "a=b" gives name "a" and value "b", "a=b=c" gives three
-            // parts and throws, and "a=" gives an empty value.
-            string[] parts = propertyDef.Split(new char[] { '=' });
+            // By default exactly one '=' is accepted: "a=b" gives name "a" and value "b", "a=b=c"
+            // gives three parts and throws, and "a=" gives an empty value.
+            // If the separator is allowed in the value, the split stops after the first '=', so
+            // "a=b=c" gives name "a" and value "b=c". A definition without '=' throws either way.
+            int maxParts = allowSeparatorInValue ? 2 : int.MaxValue;
+            string[] parts = propertyDef.Split(new char[] { Separator }, maxParts);
 
             if (parts.Length != 2)
             {
